The HDR viewer always judges an environment map on the same ball: a white, fully metallic one. That ball mirrors the surroundings, but a metal has no diffuse response, so it says little about how the map actually lights ordinary objects, how strong its colour cast is or how bright its light is.

Code that opens the viewer should be able to ask for a non-metallic ball instead, either white or mid gray, when it creates the renderer. Anyone who asks for nothing must keep getting today's mirror-like ball, and the roughness setting must keep working with every choice.

The material built in LoadMaterial has two fixed maps. Base color comes from CreateWhiteTexture and so does metallic, so every texel says "white" and "fully metal". Only the third map, roughness, comes from the rendering settings. Whatever the user does with roughness, the ball stays a metal.

That matters because of what a metal does in a metallic-roughness model. With metallic at 1 the diffuse term disappears and the base color becomes the reflection color. A white metal therefore returns the environment, sharp at low roughness and blurred at high roughness. It is a good way to look at the picture in the HDR file and a poor way to see the light that picture throws on paint, plaster or skin. Lighting work usually pairs a mirror ball with a diffuse ball for exactly this reason, and the present code can only offer the first.

What is missing is a choice about the surface, and the natural place for it is the constructor. The HDR path already arrives there and is stored in a readonly field, so a second readonly value that describes how to look at that file fits the same shape. I know that ModelVisualizer creates this renderer with new, so a trailing optional parameter keeps that call compiling, and its default has to be the white metal so that nothing changes for it.

I considered exposing base color and metallic as raw numbers. That would be more flexible, but it lets a caller describe surfaces that make no sense as a probe, such as a half metal, and each caller would have to know which numbers make a useful ball. A short enum, HDRProbeSurface, with Chrome, White and Gray names the three useful cases and keeps the numbers in one place. White differs from Chrome only in the metallic map, which isolates the diffuse response; Gray also lowers the base color, which leaves headroom when a strong light would burn out a white ball.

The other tempting route is a user-facing parameter next to the roughness one, switchable while the viewer is open. That would need a new descriptor on the settings side and a way to refill the metallic and base color slots of a live material. Both reach past this class, and the settings are probably saved under the renderer's parameter set, so I would rather not grow that set for this. A choice made at creation covers the need and leaves the door open for a live switch later.

Concretely, take the default case. Today the base color map is white, the metallic map is white, and roughness is whatever the settings hold. With the new code and no extra argument, mProbeSurface is Chrome, CreateBaseColorTexture falls through to CreateWhiteTexture, and CreateMetallicTexture returns CreateWhiteTexture as well. Both calls use the same TextureSize arguments as now, so the two maps are the same as before. I keep using CreateWhiteTexture here on purpose instead of painting (1, 1, 1, 1) through the color factory, because the two could differ in internal texture format.

Now take Gray. Under the present lines there is no way to ask for it, and the ball would be white metal. Under the new ones every base color texel is (0.5, 0.5, 0.5) with alpha 1 and every metallic texel is (0, 0, 0) with alpha 1. White gives a white base color with the same black metallic map. A roughness of 0.5 in the settings is handled identically for all three, since the roughness call in LoadMaterial is left alone.

The gray level deserves a careful comment. I set GrayLevel to 0.5 as the value stored in the texture, not as a measured reflectance. If the shader treats base color as sRGB, which is common, 0.5 ends up near 0.21 in linear light, close to the usual gray card. If it reads the map as linear, the ball is simply a lighter gray. Whether the decode happens still has to be checked in the shader, so the code should promise no specific reflectance and only call it mid gray.

Starting roughness is the edge I thought about longest. A diffuse ball would arguably like to start rough, while the defaults start at 0. I am leaving the start value alone for every surface. GetAddionalParameters is an override, and the base class may well call it from its own constructor; in that case mProbeSurface still holds its zero value when the method runs, and a surface-dependent default would silently be the Chrome one. A stored user value would probably win over it anyway. So a gray ball at roughness 0 looks glossy, with a weak reflection over the diffuse color, and the user turns it matte with the existing setting. I put that reason in a comment next to the default so that nobody adds the dependency without noticing the ordering.

The same ordering question applies to LoadMaterial, which reads the new field. Loading a scene also needs the HDR path, and that is assigned in the same constructor body, so the load presumably happens after construction. If it ever ran earlier, the field would read as Chrome, because Chrome is the first member, and the result would be today's ball.

The roughness slot needs no change. The header states that a roughness change replaces only that slot, so the base color and metallic maps chosen at load time survive it. What does become false is the sentence in the header saying that base color and metallic are white, and the comment in LoadMaterial saying the same, so both have to describe the new rule.

The helpers compare against one member each instead of switching over all of them. Gray is the only surface with a non-white base color, and Chrome is the only metal. That reads directly as the two physical facts, and a further non-metal added later gets a sensible metallic map without extra work.

A test should pin down the compatibility promise first: constructing without the extra argument yields white base color and white metallic. Then it should check White for a black metallic map with a white base color, and Gray for 0.5 in all three base color channels with a black metallic map. Since the textures are GL objects, this probably needs a context to read texels back, or a look at the viewer with each surface in turn, moving the roughness setting once in each to confirm that the ball keeps its color and its non-metallic look.

@@ -1,7 +1,8 @@
 /*
  * Sets up a PBR scene that shows a built-in sphere under an environment map loaded from the HDR
- * file path passed to the constructor. The material uses 256x256 single-color textures: white for
- * base color and metallic, and a gray level for roughness taken from the current rendering
+ * file path passed to the constructor. The material uses 256x256 single-color textures: base color
+ * and metallic follow the probe surface passed to the constructor, which is white metal unless the
+ * caller asks for another, and roughness is a gray level taken from the current rendering
  * settings. The default parameters turn geometry on, choose the sphere and start roughness at 0.
  * When the roughness parameter changes, only the roughness slot gets a new texture. After a PBR
  * scene loads, its camera is pushed back and its far plane is extended.
@@ -20,11 +21,37 @@
 
 namespace Connecter.Components.ModelsVisualizer.Hdr
 {
+    /// <summary>
+    /// Surface of the geometry that the environment map is judged on.
+    /// </summary>
+    internal enum HDRProbeSurface
+    {
+        /// <summary>
+        /// White metal. It has no diffuse part and mirrors the environment.
+        /// </summary>
+        Chrome,
+        /// <summary>
+        /// White non-metal. Its diffuse part shows the color cast of the environment light.
+        /// </summary>
+        White,
+        /// <summary>
+        /// Mid gray non-metal. It leaves headroom where a strong light burns out a white surface.
+        /// </summary>
+        Gray
+    }
+
     internal class HDRSceneRenderer : PBRSceneRendererBase
     {
         private const int TextureSize = 256;
+        /// <summary>
+        /// Base color level of the gray probe, as stored in the texture. It is not a measured
+        /// reflectance.
+        /// </summary>
+        private const float GrayLevel = 0.5f;
 
         private readonly FilePath mHdrFilePath;
+        private readonly HDRProbeSurface mProbeSurface;
+
         /// <summary>
         /// Follows the ShowGeometry setting, which GetAddionalParameters sets to true by default.
         /// </summary>
@@ -36,7 +63,8 @@
             IImagePreviewsGenerator imagePreviewsGenerator,
             IPopupNotificationsQueue popupNotificationsQueue,
             IModelVisualizerSettingsProvider modelVisualizerSettingsProvider,
-            FilePath hrdFilePath)
+            FilePath hrdFilePath,
+            HDRProbeSurface probeSurface = HDRProbeSurface.Chrome)
             : base(fileSystem,
                   dispatcher,
                   modelsVisualizerLogger,
@@ -48,14 +76,16 @@
         {
             // GetHDRFilePath returns this path, and ReloadEnvironmentMap loads from it.
             mHdrFilePath = hrdFilePath;
+            // LoadMaterial picks the base color and metallic maps from this value.
+            mProbeSurface = probeSurface;
         }
 
         protected override PbrMaterialLoadResult LoadMaterial(LoadSceneOptions options, ISceneState sceneState, CancellationToken cancellation)
         {
             var materialBuilder = new GLPbrMetallicRoughnessMaterialBuilder(false);
-            // Every texel of the base color and metallic maps is white.
-            materialBuilder.WithBaseColorMap(GLTexture2DFactory.CreateWhiteTexture(TextureSize, TextureSize));
-            materialBuilder.WithMetallicMap(GLTexture2DFactory.CreateWhiteTexture(TextureSize, TextureSize));
+            // The probe surface decides these two maps. Chrome, the default, makes both white.
+            materialBuilder.WithBaseColorMap(CreateBaseColorTexture());
+            materialBuilder.WithMetallicMap(CreateMetallicTexture());
             // Uses the roughness value held in the settings when the material is built.
             materialBuilder.WithRoughnessMap(CreateRoughtnessTexture());
             return PbrMaterialLoadResult.Successful(materialBuilder.Build());
@@ -75,7 +105,9 @@
         protected override IEnumerable<KeyValuePair<ParameterDescriptor, object>> GetAddionalParameters()
         {
             // Roughness 0 means the first roughness texture is black (0,0,0,1) until the user
-            // changes the value.
+            // changes the value. Every probe surface starts at this same value: the base class may
+            // ask for the parameters before the constructor body has set mProbeSurface, so the
+            // defaults must not depend on it.
             return new[]
             {
                 new KeyValuePair<ParameterDescriptor, object>(ModelRenderingSettingsParams.ShowGeometryParamDescriptor, true),
@@ -116,6 +148,29 @@
             }
         }
 
+        private GlTexture2D CreateBaseColorTexture()
+        {
+            // Gray is the only surface whose base color is not white.
+            if (mProbeSurface == HDRProbeSurface.Gray)
+            {
+                return GLTexture2DFactory.CreateTextureWithColor(TextureSize, TextureSize, GrayLevel, GrayLevel, GrayLevel, 1f);
+            }
+
+            return GLTexture2DFactory.CreateWhiteTexture(TextureSize, TextureSize);
+        }
+
+        private GlTexture2D CreateMetallicTexture()
+        {
+            // Chrome is the only metal.
+            if (mProbeSurface == HDRProbeSurface.Chrome)
+            {
+                return GLTexture2DFactory.CreateWhiteTexture(TextureSize, TextureSize);
+            }
+
+            // A black metallic map (0,0,0,1) makes the surface a non-metal.
+            return GLTexture2DFactory.CreateTextureWithColor(TextureSize, TextureSize, 0f, 0f, 0f, 1f);
+        }
+
         private GlTexture2D CreateRoughtnessTexture()
         {            
             float roughness = ModelRenderingSettingsParams.MaterialRoughness(mModelRenderingSettings);
